Switching off a merge field has no effect when it is a text field. The IsEnabled flag is documented only for callback and graphic fields, and a text field with IsEnabled set to false still hands its full text to the document merge, so content someone meant to suppress ends up in the exported report. A disabled text field should merge as a blank, as a disabled graphic is documented to do, with its name still supplied to the merge. The stored Text must survive, and enabled fields must export exactly as before.

IsEnabled is a general property of a merge field, but its comment speaks only of what happens to a callback and to a graphic: the callback does nothing, the graphic gets a blank string. Text is not mentioned, and the code matches that silence. GetFieldValue ends in a plain return of Text, and the two list methods choose fields by FieldType alone. Nothing on the text path reads the flag, so setting it to false on a text field is accepted and then ignored.

That is a poor way to fail, because nothing signals it. Take a text field with FieldName "FootNotes", Text "Draft only" and IsEnabled false. Today GetTextFieldNamesList yields "FootNotes" and GetTextFieldValuesList yields "Draft only" at the same position, exactly what an enabled field would give. Whoever turned the field off finds the sentence in the report anyway. With the new behaviour the names list still yields "FootNotes" and the values list yields an empty string next to it.

The outcome to aim for is already suggested by the graphic rule: a disabled field leaves a blank where it would have been. I want text to follow the same rule instead of inventing a third one. The callback rule, do nothing, suits a field whose content is produced by a handler, but a text field has a known place in the template and a value that simply should not appear there.

The tempting alternative is to filter disabled fields out of both lists. I decide against it because leaving the name out means the merge is never told about that field, and the template's own merge field would then probably stay unfilled in the output. A leftover placeholder in a finished report is no better than the unwanted text. Keeping the name and supplying a blank value gives the merge something definite to write.

I put the decision in GetFieldValue and not in the loop that builds the values. That method is what hands out the value of a text field, and the values list already goes through it, so one test covers both the list and anyone calling the method directly. Were the check only in the list, the method would keep returning "Draft only" for a field that the list reports as blank, and the two would disagree about the same object.

The order inside GetFieldValue matters. The existing check that throws InvalidOperationException for other field types stays ahead of the new one. If the flag were tested first, a disabled graphic would quietly return an empty string where it now raises an error, and that would hide a misuse the method is written to catch. With the flag tested last, calling it on a graphic throws whether or not the field is enabled, as it does now.

I also leave the Text property itself alone. Clearing it when the flag goes to false would lose the value for anyone who enables the field again later, and it would make the result depend on whether the text or the flag is set first. Handler code assigns Text directly, and the rendering templates read it directly for their content, so both keep seeing the stored string. Whether that rendering path should also honour the flag is a separate question that still has to be checked; the comment on IsEnabled now says plainly that Text keeps its value.

The names and the values are two separate lists that only make sense when matched by position. At present each method carries its own copy of the loop and the type test. Now that there is a deliberate rule about disabled fields staying in, I don't want that rule to live in two copies, where a later filter added to only one would shift every following value onto the wrong name. A single private selection of text fields, in list order, serves both methods and carries the comment explaining why disabled fields remain. It picks by the same FieldType comparison, so the members and their order are what they are today, and an empty collection still gives an empty list.

For callers, the one visible difference is the value of a text field whose flag is false. The Word export already tests IsEnabled on a field and has a separate branch for callbacks, so the flag has meaning there and this brings text into line with it. No signature changes, and no stored member is added to either serializable class, so what they serialize keeps its shape.

A test should build a collection with an enabled text field, a disabled text field, a disabled graphic and another enabled text field. The names list should hold the three text names in order, and the values list should hold the first text, an empty string and the last text. It should also confirm that the disabled field's Text is unchanged, that enabling it again brings the value back, and that GetFieldValue on the disabled graphic still throws.

@@ -52,9 +52,10 @@
     }
 
     /// <summary>
-    /// If a graphic field is not enabled,
+    /// If a field is not enabled,
     /// Callback, do nothing
     /// Graphic, insert blank string
+    /// Text, merge a blank string (see GetFieldValue); the Text property itself keeps its value
     /// </summary>
     public bool IsEnabled
     {
@@ -63,7 +64,8 @@
     #endregion Properties
 
     /// <summary>
-    /// Provides an assigned value for the text field
+    /// Provides the value to merge for the text field: the assigned text,
+    /// or a blank string if the field is not enabled
     /// </summary>
     /// <returns></returns>
     public string GetFieldValue()
@@ -71,6 +73,11 @@
         if (FieldType != enCReportMergeFieldType.Text)
         {
             throw new InvalidOperationException(string.Format("GetFieldValue :: Operation not supported for field types other than '{0}'. Invalid field type of '{1}' was found.", enCReportMergeFieldType.Text, FieldType));
+        }
+        // the type check comes first, so a disabled field of another type is still reported as misuse
+        if (!IsEnabled)
+        {
+            return string.Empty;
         }
         return Text;
     }
@@ -154,15 +161,9 @@
     public List<string> GetTextFieldNamesList()
     {
         List<string> output = new List<string>();
-        if (this.Any())
-        {
-            foreach (var field in this)
-            {
-                if (field.FieldType == enCReportMergeFieldType.Text)
-                {
-                    output.Add(field.FieldName);
-                }
-            }
+        foreach (var field in GetTextFields())
+        {
+            output.Add(field.FieldName);
         }
         return output;
     }
@@ -170,21 +171,30 @@
     /// <summary>
     /// Compiles a list of object values from all CReportMergeField that are of type text
     /// </summary>
-    /// <returns>List of values that can be used with an Aspose Words Document object</returns>
+    /// <returns>
+    /// List of values that can be used with an Aspose Words Document object,
+    /// with a blank string for each field that is not enabled
+    /// </returns>
     public List<object> GetTextFieldValuesList()
     {
         List<object> output = new List<object>();
-        if (this.Any())
-        {
-            foreach (var field in this)
-            {
-                if (field.FieldType == enCReportMergeFieldType.Text)
-                {
-                    output.Add(field.GetFieldValue());
-                }
-            }
+        foreach (var field in GetTextFields())
+        {
+            output.Add(field.GetFieldValue());
         }
         return output;
+    }
+
+    /// <summary>
+    /// Selects the fields that are of type text, in list order. The name and value lists are
+    /// matched by position, so both have to be built from this selection.
+    /// Fields that are not enabled stay in, so that their merge fields are filled with a blank
+    /// instead of being left untouched in the document.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<CReportMergeField> GetTextFields()
+    {
+        return this.Where(field => field.FieldType == enCReportMergeFieldType.Text);
     }
 
     #endregion Data Population Specific to Document Types
